A work item waits the same length of time before every retry, however many times it has already failed. A dropped database connection does not use up the retry count, so a long outage can mean a steady stream of attempts at the same short interval. Let an item optionally wait longer after each repeated failure, up to a ceiling its owner chooses. Items that don't ask for this must behave as today.

Today RetryTimeout is a plain stored value: the getter hands back m_retryTimeout, which starts at 500 ms, and nothing about the item's failures influences it. EnterRetryMode raises m_numRetries only when the connection is not broken, so an outage leaves that count where it is. That is sensible for the limit, but it means an item can keep failing against an unreachable database and still report the same half second each time. The queue that schedules retries probably reads RetryTimeout for its wait; I still have to check that it reads it afresh before each attempt, because a queue that copies the value once would not see it grow.

I want the growth to show through RetryTimeout itself, since a separate "next delay" property would do nothing until every scheduler learned about it. The opt-in is a ceiling, MaxRetryTimeout, with zero meaning no growth. I considered doubling m_retryTimeout in place, but that loses the configured base and changes a value that is serialized with the item. Keeping the base untouched and counting steps separately avoids both. I also can't derive the steps from m_numRetries, because it stands still in exactly the broken-connection case that matters most here.

The step count moves in EnterRetryMode, before m_retryMode is set. If the item was not yet in retry mode the count goes to zero, otherwise it rises by one, so the first retry still uses the base wait. CancelRetryMode clears the flag, so the next failure after it starts from the base again; the print service already calls that method and needs no change. With a base of 500 ms and a ceiling of 3 seconds, four broken-connection failures in a row report 500 ms each time under the present code. Under the new code they report 500 ms, 1 s, 2 s and 3 s, and the wait then stays at 3 s. With the ceiling left at zero, all four still report 500 ms.

A few values need care. A ceiling at or below the base never enters the loop, so the base is returned unchanged. A zero or negative base is returned as it is, because doubling minus one millisecond would turn a possible "infinite" marker into something else. The last step compares the remaining room with the current wait before adding, so even TimeSpan.MaxValue as a ceiling cannot overflow. Both new fields are marked NonSerialized, which leaves the serialized shape of the items alone; the price is that a deserialized item returns to a fixed wait until its owner sets the ceiling again. The two field comments have to say so.

A test should use a small subclass whose runs fail, and pin the sequence above, the unchanged 500 ms without a ceiling, a ceiling below the base, a negative base, and the return to the base wait after CancelRetryMode and another failure. It should also check that m_numRetries still ignores broken connections while the wait grows.

@@ -93,8 +93,33 @@
 
         public TimeSpan RetryTimeout
         {
-            get { return m_retryTimeout; }
+            get
+            {
+                TimeSpan timeout = m_retryTimeout;
+
+                // Zero and negative waits have no meaningful double, so they are never grown.
+                if(timeout <= TimeSpan.Zero)
+                    return timeout;
+
+                for(int step = 0; step < m_numWaitSteps && timeout < m_maxRetryTimeout; ++step)
+                {
+                    // Compared by the room left, so the sum can neither pass the ceiling nor overflow.
+                    timeout = (m_maxRetryTimeout - timeout < timeout) ? m_maxRetryTimeout : timeout + timeout;
+                }
+                return timeout;
+            }
             set { m_retryTimeout = value; }
+        }
+
+        /// <summary>
+        /// Ceiling for a growing retry wait. When it is above the value set in RetryTimeout, the
+        /// wait doubles with each repeated failure, broken connections included, until it reaches
+        /// this ceiling. Zero, the default, keeps the wait fixed.
+        /// </summary>
+        public TimeSpan MaxRetryTimeout
+        {
+            get { return m_maxRetryTimeout; }
+            set { m_maxRetryTimeout = value; }
         }
 
         /// <summary>
@@ -262,6 +287,9 @@
         // support //
         protected virtual void EnterRetryMode()
         {
+            // The first failure keeps the base wait; each further one in retry mode adds a step.
+            m_numWaitSteps = m_retryMode ? m_numWaitSteps + 1 : 0;
+
             // Broken connections set retry mode without counting a retry, so a dropped database
             // connection never uses up RetryLimit.
             m_retryMode = true;
@@ -276,13 +304,19 @@
         }
 
         /// <summary>
-        /// Connection and exceptions are excluded from serialization; the completion flag, retry
-        /// flags and counters are serialized with the item.
+        /// Connection, exceptions and the wait growth fields are excluded from serialization; the
+        /// completion flag, retry flag and retry count are serialized with the item.
         /// </summary>
         [NonSerialized]
         protected EntityConnection m_connection;
 
         [NonSerialized]
+        private TimeSpan m_maxRetryTimeout;
+
+        [NonSerialized]
+        private int m_numWaitSteps;
+
+        [NonSerialized]
         protected Exception m_opException;
 
         [NonSerialized]
@@ -296,7 +330,8 @@
         /// </summary>
         protected int m_retryLimit = cnDefaultRetryLimit;
         /// <summary>
-        /// Per-item retry wait, 500 ms by default; this class only stores it.
+        /// Per-item base retry wait, 500 ms by default; RetryTimeout grows it on repeated failures
+        /// only when MaxRetryTimeout is set above it.
         /// </summary>
         protected TimeSpan m_retryTimeout = TimeSpan.FromMilliseconds(500.0);
         protected int m_numRetries;
